When something has frozen the scene clock and the player then opens the game's pause menu, the pause does nothing further. Sounds that ignore the listener pause and started after the freeze keep playing behind the menu, and registered canvases shown since then stay on top of it.

A pause on top of a freeze, or a freeze on top of a pause, should also quiet whatever is playing or shown at that moment. Ending one should bring back only what the other isn't still holding, in whichever order they end. Clock time and the change notifications should stay as they are.

The clock has two independent reasons to stand still, the game's pause and a freeze, but it remembers only one stop. `Hold` returns at once when `pausedAt` is already set, and that early return protects more than the time bookkeeping. It also skips the sweep that pauses playing sources and hides enabled canvases. So the first reason to arrive decides what gets quieted, and a second one arriving later has no effect on anything that started in between.

This is easy to reach. The dungeon code freezes the clock on entry and thaws it later from its update code, so a freeze probably lasts for a real stretch of play, and a player can open the pause menu at any point in it. Any source with `ignoreListenerPause` set that started during that stretch is unaffected by the listener pause, and this class, which exists to catch exactly those sources, passes it by.

Take a freeze at unscaled time 10, a listener-ignoring loop that starts at 12, a pause at 15, an unpause at 18 and a thaw at 20. Under the present code the postfix on `Pause` calls `Hold` at 15, `pausedAt` is 10, and it returns, so the loop plays through the menu from 15 to 18. At 18 the `UnPause` postfix sees `frozen` at 1 and does nothing, and at 20 `Resume` adds 10 to `pausedFor`. The time is right and the sound is wrong.

The tempting small fix is to let `Hold` sweep again on a second stop and append to the same `held` and `hidden` lists. That quiets the loop at 15, but nothing then says that the loop belongs to the pause and not to the freeze. At 18 it would either stay silent until the thaw, leaving the rest of the frozen stretch without its sound, or everything would be given back, including what the freeze meant to keep quiet. The lists have to be kept per reason.

So I give each reason its own small record, a `Stop`, with a flag for whether it stands and the sources and canvases it is keeping. There are exactly two, `freeze` and `gamePause`. Nested freezes still share one count, because only the step from zero to one begins that stop and only the step back to zero ends it. I don't see a need for a general registry of named reasons, since no caller has to say who it is.

Ownership is the delicate part, because the two stops can overlap in either order. When a stop begins, it takes everything active at that moment and then also copies what the other one is already keeping. When a stop ends, it gives back only the items the other does not have. With those two rules an item stays quiet until the last stop that wants it quiet is over, and neither order of ending needs a special case.

For the example above, the freeze at 10 records whatever was active then. At 15 the pause takes the loop and copies the freeze's records. At 18 `Release` finds the loop missing from the freeze's list and unpauses it, and leaves the copied items alone because the freeze still has them. At 20 those come back too. `pausedFor` still grows by 10, because `pausedAt` is set only when the clock was running.

The other order matters just as much. Suppose the pause comes at 10 with a loop playing, a freeze at 12, an unpause at 14 and a thaw at 16. Today the single list holds the loop until 16. In the new form the freeze finds the loop already paused, so the sweep misses it, but copying the pause's records puts it in the freeze's list as well. The unpause at 14 leaves it silent and the thaw at 16 brings it back, the same result as now.

There is a subtler case where an owner reactivates something while one stop stands, for instance by enabling a canvas the freeze had hidden. If the pause then hid it and the freeze's record remained, the unpause would decide the freeze still wanted it hidden, and the canvas would not return to how it looked just before the menu opened. So when the sweep takes an active item, it also removes it from the other stop's list. The item being active again shows that the older record no longer describes it.

Ending a pause needs care because `UnPause` is not the only way out of one. `Settle` already treats a missing `gMan`, or one that is not paused, as the pause being over, but it gives up whenever `frozen` is nonzero. With separate records that would keep the pause's items quiet for the rest of the freeze. It should release the pause's stop whether or not a freeze stands, and then let `Resume` decide whether the clock may run, which it may only when neither stop stands.

There is also the reverse oddity, a game that reports being paused although its start was not caught by the patch. At present a final `Thaw` leaves the clock stopped in that situation, because `Settle` checks `isPaused`. I keep that by having `Thaw` begin the pause's stop just before it ends the freeze when the game is paused. If that stop already stands, the call returns immediately; if not, it inherits the freeze's items and also takes anything playing then, which is reasonable for a paused game.

`Changed` must go on speaking about the clock and not about individual stops. Its subscribers already get one true when it stops and one false when it runs, and a second true in the middle could upset a listener that saves state on each call. So `Hold` notes whether it was the one that stopped the clock and fires only then, and `Resume` fires false once, after both stops have ended. `Freeze` and `Thaw` keep their signatures, so callers need no change.

The sweep itself stays as it is, with the same conditions on sources and canvases, and it runs once when each stop begins. I considered sweeping repeatedly while the clock stands, which would also catch sounds started in the middle of a stop. I decide against it: a frozen stretch may well have sounds of its own that are meant to be heard, and menu sounds commonly ignore the listener pause on purpose. The moment a stop begins is a clear boundary that does not silence either of them. The cost is at most one extra object search when stops overlap.

A test should cover both overlap orders with a source begun between the two stops, checking whether it is playing after each step. It should do the same for a canvas enabled after the freeze hid it: hidden during the pause, visible after the unpause, still visible after the thaw. A pair of nested freezes should restore things only at the second thaw. Across every sequence `Changed` should report true once and false once, and the total added to `pausedFor` should equal the span from the first stop to the end of the last.

@@ -9,7 +9,8 @@
     // A clock that keeps unscaled time but stands still while the game is
     // paused or something has frozen it. While it stands, the looping sounds
     // that ignore the listener pause are paused and the registered canvases
-    // hidden; both come back when it runs again.
+    // hidden; each comes back when the stop that took it is over, unless the
+    // other stop keeps it too.
     internal static class SceneClock
     {
         /// <summary>
@@ -17,11 +18,21 @@
         /// at 20 reads 17.
         /// </summary>
         private static float pausedFor;                       // clock unwound from pauses, ever
-        private static readonly List<AudioSource> held = new List<AudioSource>();
+
+        // One reason for the clock to stand still, with the sounds and canvases it keeps quiet.
+        private sealed class Stop
+        {
+            internal bool Stands;
+            internal readonly List<AudioSource> Held = new List<AudioSource>();
+            internal readonly List<Canvas> Hidden = new List<Canvas>();
+        }
+
+        // The two can stand at once, and begin and end in any order.
+        private static readonly Stop freeze = new Stop();
+        private static readonly Stop gamePause = new Stop();
 
         // Canvases hidden while the clock stands still.
         private static readonly List<Canvas> canvases = new List<Canvas>();
-        private static readonly List<Canvas> hidden = new List<Canvas>();
         internal static void HideOnPause(Canvas c)
         {
             canvases.RemoveAll(x => x == null);
@@ -30,21 +41,33 @@
 
         // Who is holding the clock still besides the game's pause. Reasons nest.
         private static int frozen;
-        internal static void Freeze() { frozen++; Hold(); }
+        internal static void Freeze() { if (frozen++ == 0) Hold(freeze, gamePause); }
         internal static void Thaw()
         {
             // Extra thaws are ignored, so the count never goes below zero.
-            if (frozen > 0) frozen--;
+            if (frozen > 0 && --frozen == 0)
+            {
+                // A pause that was not seen starting takes over here, so the clock stays stopped.
+                if (GamePaused) Hold(gamePause, freeze);
+                Release(freeze, gamePause);
+            }
 
             // The clock resumes only if nothing else holds it and the game is not paused.
             Settle();
         }
 
-        // Resumes a stopped clock once nothing holds it any more.
+        private static bool GamePaused
+        {
+            get { return CL_GameManager.gMan != null && CL_GameManager.gMan.isPaused; }
+        }
+
+        // Ends a pause that is already over, even while frozen, then resumes a stopped clock once
+        // nothing holds it any more.
         private static void Settle()
         {
-            if (pausedAt < 0f || frozen != 0) return;
-            if (CL_GameManager.gMan == null || !CL_GameManager.gMan.isPaused) Resume();
+            if (pausedAt < 0f) return;
+            if (!GamePaused) Release(gamePause, freeze);
+            Resume();
         }
 
         internal static bool Paused
@@ -81,41 +104,66 @@
         /// </summary>
         private static float pausedAt = -1f;
 
-        private static void Hold()
-        {
+        // Begins one of the two stops. It takes whatever is playing or shown at this moment, even
+        // when the other stop already stands.
+        private static void Hold(Stop stop, Stop other)
+        {
+            if (stop.Stands) return;
+            stop.Stands = true;
+
             // A second stop keeps the first moment, so pausedFor is not counted twice.
-            if (pausedAt >= 0f) return;
-            pausedAt = Time.unscaledTime;
-            held.Clear();
+            bool first = pausedAt < 0f;
+            if (first) pausedAt = Time.unscaledTime;
             foreach (AudioSource a in UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
             {
                 // Only playing sources that ignore the listener pause are paused and remembered
                 // here.
                 if (a == null || !a.ignoreListenerPause || !a.isPlaying) continue;
                 a.Pause();
-                held.Add(a);
-            }
-            hidden.Clear();
+
+                // If the other stop had taken it, it was started again since, so only this stop
+                // gives it back.
+                other.Held.Remove(a);
+                stop.Held.Add(a);
+            }
+
+            // What the other stop still keeps is kept here too, so either may end first.
+            stop.Held.AddRange(other.Held);
+
             canvases.RemoveAll(x => x == null);
             foreach (Canvas c in canvases)
             {
-                // Canvases already hidden are not recorded, so Resume does not show them.
+                // Canvases hidden by neither stop are not recorded, so Release does not show them.
                 if (!c.enabled) continue;
                 c.enabled = false;
-                hidden.Add(c);
-            }
-            Fire(true);
-        }
-
+                other.Hidden.Remove(c);
+                stop.Hidden.Add(c);
+            }
+            stop.Hidden.AddRange(other.Hidden);
+
+            // Listeners hear about the clock, not about each stop.
+            if (first) Fire(true);
+        }
+
+        // Ends one of the two stops and gives back what the other does not keep as well.
+        private static void Release(Stop stop, Stop other)
+        {
+            if (!stop.Stands) return;
+            stop.Stands = false;
+            foreach (AudioSource a in stop.Held)
+                if (a != null && !other.Held.Contains(a)) a.UnPause();
+            stop.Held.Clear();
+            foreach (Canvas c in stop.Hidden)
+                if (c != null && !other.Hidden.Contains(c)) c.enabled = true;
+            stop.Hidden.Clear();
+        }
+
+        // Runs the clock again, unless one of the stops still stands.
         private static void Resume()
         {
-            if (pausedAt < 0f) return;
+            if (pausedAt < 0f || freeze.Stands || gamePause.Stands) return;
             pausedFor += Time.unscaledTime - pausedAt;
             pausedAt = -1f;
-            foreach (AudioSource a in held) if (a != null) a.UnPause();
-            held.Clear();
-            foreach (Canvas c in hidden) if (c != null) c.enabled = true;
-            hidden.Clear();
             Fire(false);
         }
 
@@ -139,7 +187,7 @@
 
             private static void Postfix(CL_GameManager __instance, bool __state)
             {
-                if (!__state && __instance != null && __instance.isPaused) Hold();
+                if (!__state && __instance != null && __instance.isPaused) Hold(gamePause, freeze);
             }
         }
 
@@ -148,9 +196,10 @@
         {
             private static void Postfix()
             {
-                // While frozen, the game's unpause leaves the clock stopped. The last Thaw resumes
-                // it.
-                if (frozen == 0) Resume();
+                // While frozen, the game's unpause gives back only what the freeze does not keep,
+                // and leaves the clock stopped. The last Thaw resumes it.
+                Release(gamePause, freeze);
+                Resume();
             }
         }
     }
